The skins node tree keeps its background colours as attributes of the Skins node, while the levels they apply to are separate LevelZero, LevelOne and LevelTwo nodes. Nothing states which attribute belongs to which level, so any code that handles a level node has to hard-code that pairing, and two places can easily disagree. Callers should be able to learn, both for a known level and from a level node's element name, which Skins attribute holds its background colour. A name that is not a level should be recognisable as such. Existing names and values must stay the same.

What exists today is a set of names. The Skins class has three background colour constants, with the values backgroundColour, l1BackgroundColour and l2BackgroundColour. The level classes each hold a single NodeName: LevelZero, LevelOne and LevelTwo. The comment above the level classes says they are told apart only by their element names and declare no attributes, which is accurate, and it also describes the gap: a level node says nothing about where its background colour lives.

The relationship is only hinted at by spelling and by the NodeSkins summary, which mentions a base colour and separate ones for levels one and two. A reader can guess that the l1 prefix goes with LevelOne and l2 with LevelTwo, but the third constant has no prefix at all, so its tie to LevelZero has to be worked out by elimination. Code that walks the tree and reaches a level node probably carries its own chain of comparisons to choose the attribute. That pairing is a fact about the node tree, and since these classes already describe the tree, it belongs with them.

I want to serve two situations. Code that already knows it is dealing with level one should be able to use a constant, so each level class gets SkinsBackgroundColourAttribute, defined in terms of the existing NodeSkins constant so that no string is written out a second time. Code that only has an element name at run time needs a lookup, so NodeSkins gets GetBackgroundColourAttribute, which takes that name and returns the attribute name. The lookup returns the level classes' constants, which leaves the pairing itself stated in one place per level.

The prefix on the new constant is deliberate. Had I called it BackgroundColourAttribute on NodeLevelOne, it would read as an attribute found on the LevelOne element, which is wrong: the colour sits on the Skins node. The summaries on the constants say this outright, and the comment over the level classes has to change too, because "told apart only by their element names" and "declare no attributes here" would no longer tell the whole story. The header comment also describes the contents purely as string constants, so it should mention the lookup.

I considered building the attribute name from the level instead, by joining the letter l, a digit and BackgroundColour. It works for one and two and fails for zero, whose name would come out as l0BackgroundColour, an attribute that has no constant here. A special case would then be needed anyway, and the names would no longer be searchable. An explicit switch over three known names is plainer, and because both the NodeName values and the new members are constants, they can serve directly as case labels and return values.

Taking two inputs through: for "LevelOne" there is currently nothing to ask, and the caller has to know to pick L1BackgroundColourAttribute itself. With the lookup, "LevelOne" gives "l1BackgroundColour", the same string that constant holds today. For "LevelZero" the caller now has to decide that the unprefixed name is meant, whereas the lookup gives "backgroundColour". That last pairing is my inference from there being three colours, three levels and only two prefixes, and it is worth checking against whatever code reads the colours.

For a name that is not a level I return null instead of throwing. The same tree also holds TextSkin, Skin and Icon nodes, so a walker can reasonably pass "Skin" just to find out whether a level colour applies, and an exception would turn an ordinary question into a failure. A null argument takes the default branch as well and comes back as null. The comparison is exact, so "levelone" is not accepted; XML element names are case sensitive, and being lenient here would hide a misspelt node.

The lookup names an attribute and goes no further. It does not read a colour, and it does not say what should happen when, for example, l1BackgroundColour is absent from the Skins node. Falling back to backgroundColour may be sensible, but nothing in these constants promises it, so I leave that decision with the code that reads the node. Existing constants keep their names and values, and the additions are new members on existing classes, so code using the current names should compile and behave as before.

A test should pin the three pairs by literal value, not by comparing one constant with another, since that would still pass if two of them were swapped at the source. It should also check that "Skin", "levelone" and null each give null, and that each level class's SkinsBackgroundColourAttribute equals what the lookup returns for that class's NodeName. Together those cover every branch of the switch.

@@ -1,7 +1,8 @@
 /*
  * Holds, as string constants, the element and attribute names for a skins node tree. A Skins node
  * carries background colour attributes, LevelZero to LevelTwo nodes name three levels, and
- * TextSkin, Skin and Icon nodes describe text colours, bitmap skins and icons.
+ * TextSkin, Skin and Icon nodes describe text colours, bitmap skins and icons. NodeSkins also tells
+ * which of its background colour attributes belongs to a given level node.
  */
 using System.Drawing;
 
@@ -19,24 +20,64 @@
         public const string BackgroundColourAttribute = "backgroundColour";
         public const string L1BackgroundColourAttribute = "l1BackgroundColour";
         public const string L2BackgroundColourAttribute = "l2BackgroundColour";
+
+        /// <summary>
+        /// Finds the attribute of the Skins node that holds the background colour of a level node.
+        /// </summary>
+        /// <param name="nodeName">Element name of the node; upper and lower case matter.</param>
+        /// <returns>
+        /// The attribute name, or null when the element name is not that of a level node.
+        /// </returns>
+        public static string GetBackgroundColourAttribute(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case NodeLevelZero.NodeName:
+                    return NodeLevelZero.SkinsBackgroundColourAttribute;
+                case NodeLevelOne.NodeName:
+                    return NodeLevelOne.SkinsBackgroundColourAttribute;
+                case NodeLevelTwo.NodeName:
+                    return NodeLevelTwo.SkinsBackgroundColourAttribute;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
-    /// Level nodes are told apart only by their element names and declare no attributes here.
+    /// Level nodes are told apart by their element names and declare no attributes of their own
+    /// here. Each class names the attribute of the Skins node that holds the level's background
+    /// colour.
     /// </summary>
     public class NodeLevelZero
     {
         public const string NodeName = "LevelZero";
+
+        /// <summary>
+        /// Attribute of the Skins node, not of this node, with the background colour of level zero.
+        /// Level zero has no prefixed attribute and uses the plain one.
+        /// </summary>
+        public const string SkinsBackgroundColourAttribute = NodeSkins.BackgroundColourAttribute;
     }
 
     public class NodeLevelOne
     {
         public const string NodeName = "LevelOne";
+
+        /// <summary>
+        /// Attribute of the Skins node, not of this node, with the background colour of level one.
+        /// </summary>
+        public const string SkinsBackgroundColourAttribute = NodeSkins.L1BackgroundColourAttribute;
     }
 
     public class NodeLevelTwo
     {
         public const string NodeName = "LevelTwo";
+
+        /// <summary>
+        /// Attribute of the Skins node, not of this node, with the background colour of level two.
+        /// </summary>
+        public const string SkinsBackgroundColourAttribute = NodeSkins.L2BackgroundColourAttribute;
     }
 
     /// <summary>
